Both the test setup and the test that reports an unopenable store repeat the same steps to wipe the local store: they clear the SQLite pools and then delete the store folder. A fix to that cleanup would have to be made twice, so it should live in one place.

Today the constructor calls SqliteConnection.ClearAllPools and then deletes Directories.GetDBPath recursively, but only if the folder exists. InitDBReportsAStoreThatCantBeOpened repeats both calls, again with comments explaining why pools must be cleared first. The two copies already differ: the constructor guards with Directory.Exists and the test does not. If the cleanup needs another step, for example waiting on a lingering file handle, one copy could easily be missed and the other left stale.

I'll add one private static helper that clears the pools and deletes the store folder when it exists, and call it from both places. Another option is to have the failing test call the constructor's logic through a fresh StoreTests instance. That would also rerun InitClientStore and InitDB, which rebuild the database file the test is trying to replace with a folder, so it doesn't fit. A helper that does only the wipe is the shared part. The path is read once into a local so the Exists check and the delete use the same value.

One edge case: with the shared helper, the failing test gains the Exists guard. Before, Directory.Delete would throw if the folder were missing. That never happens after a successful constructor, but I don't want the test to become more forgiving. So it first asserts that the store folder exists, which the constructor's InitDB should have guaranteed, and then wipes it. The comment about the constructor's pooled connections stays true and now also mentions the store folder. The comment at the top of the class still correctly describes the constructor.

Under both versions the constructor on a clean machine finds no folder and skips the delete, and InitDB returns true. In the failing test, the folder exists after setup, the helper removes it, a folder named qmanager.db takes the database file's place, and InitDB returns false. The one difference is that the test now also asserts the folder existed before the wipe.

@@ -25,15 +25,23 @@
     {
         public StoreTests()
         {
-            // Pooled connections would still hold the file deleted below.
-            SqliteConnection.ClearAllPools();
-            // The delete is recursive, so the database file and anything else in the folder go
-            // too.
-            if (Directory.Exists(Directories.GetDBPath())) Directory.Delete(Directories.GetDBPath(), true);
+            DeleteStore();
             DataHandler.InitClientStore();
             // InitDB returns false when the store can't be opened, so this assert stops a test at
             // setup rather than letting it run on a broken store.
             Assert.True(DataHandler.InitDB());
+        }
+
+        /// <summary>
+        /// Clears the connection pools, which would still hold the database file, and deletes the
+        /// store folder if there is one. The delete is recursive, so the database file and
+        /// anything else in the folder go too.
+        /// </summary>
+        private static void DeleteStore()
+        {
+            SqliteConnection.ClearAllPools();
+            string dbPath = Directories.GetDBPath();
+            if (Directory.Exists(dbPath)) Directory.Delete(dbPath, true);
         }
 
         /// <summary>What ResponseWebSocket does with one verified queue of a codeVerification reply.</summary>
@@ -81,10 +89,10 @@
         [Fact]
         public void InitDBReportsAStoreThatCantBeOpened()
         {
-            // The constructor's InitDB opened pooled connections, so they are cleared again before
-            // the folder is deleted.
-            SqliteConnection.ClearAllPools();
-            Directory.Delete(Directories.GetDBPath(), true);
+            // The constructor's InitDB created the store folder and opened pooled connections, so
+            // both are cleared again.
+            Assert.True(Directory.Exists(Directories.GetDBPath()));
+            DeleteStore();
             // The database file's place is taken by a folder.
             Directory.CreateDirectory(Path.Combine(Directories.GetDBPath(), "qmanager.db"));
             Assert.False(DataHandler.InitDB());
